When the MSU object reports a camera number for which there is no camera data, the interpolation panel fails with an unhandled exception halfway through switching cameras. It has already dropped the old camera by then, yet it claims to show the unknown one, and nothing says which number was at fault.

An unknown camera number should be survivable. The panel should leave a warning naming the number and carry on. Whenever it has no camera to show, including when none is selected, both items should be disabled and the reported camera number should be -1. Known cameras must behave as they do now.

SetCameraNo takes a number that arrives from outside and uses it as an index into CnaValueArray. The only test in front of that index is m_cameraNo >= 0. The comment above the test admits the gap: a non-negative number must also be below the length of CnaValueArray, because only the lower bound is checked. So the upper end rests entirely on the MSU object and the CNA library agreeing about how many cameras exist.

When they disagree, the failure comes at a bad moment. The number is stored in m_cameraNo first, the previous camera's bindings are cleared next, and only then does the first binding.Source assignment index the array. The exception therefore leaves a panel that has let go of the old camera, has not taken up a new one, and holds the impossible number as its current camera.

The file header says that the timer tick hands the number to SetCameraNo, so no caller stands above it that could sensibly catch this. The exception goes up through the dispatcher, and unless the application handles it globally, it probably ends the program. A single out-of-range camera number should not cost the operator the whole screen.

Take an array with four entries and a reported number of 7. Today m_cameraNo becomes 7, the bindings of both items are cleared, and the index throws. GetCameraNo, documented as the camera being displayed, would answer 7 from then on although nothing is displayed. With the new lines the lookup finds no entry, a warning names 7, m_cameraNo becomes -1, the old bindings are cleared and both items get Enable set to false.

With the same array and the number 2, the result does not change. The entry is found, m_cameraNo becomes 2, and the text and Enable of both items are bound to that entry with the same paths, converters and modes. The five state bindings and the value binding still go into the MultiBinding in the same order, which matters because EnableMultiValueConverter receives them by position.

The core of the change is to look the entry up once, before anything on the panel is touched, and to pass the resulting object along. At present the same index expression is repeated for every binding, so each one is another place that can throw. With one lookup at the top there is one place where the number can turn out to be wrong, and everything after it works on an object that is known to exist.

For the lookup itself I considered comparing the number with the size of the collection. That needs either Length or Count, depending on how the library declares CnaValueArray, and it is probably a plain array but I would rather not tie the panel to that. Indexing is what the code already does, so I keep the indexing and catch IndexOutOfRangeException and ArgumentOutOfRangeException, the two exceptions that arrays and list types raise for a bad index. The try block contains only that one statement.

I do not want a broad catch around the whole of SetCameraNo. It would swallow mistakes in the binding code as well, and it would still leave the half-switched panel behind, because the clearing would already have happened. Anything other than a bad index, such as a missing library object, is a programming error and should keep surfacing as one.

An entry that exists but is null gets the same treatment as a missing one. There is no object to follow, so claiming to show that camera would be just as wrong. The warning text says that no camera data exists for the number, which holds in both cases.

A negative number is different in kind. The default is -1, and it is the ordinary way of saying that no camera is selected, so it produces no warning. It does share the outcome on the panel, and here there is a second awkwardness to settle. Initialize disables both items, but its own comment notes that a later ClearBinding drops Enable back to the property's default rather than to false. Going from camera 2 to -1 can thus leave the items in a different state from the one the panel starts in.

I therefore set Enable to false on both items whenever there is no entry, whatever the reason. The local value does not get in the way later: for the next valid camera, SetBinding on EnableProperty simply replaces it, just as it replaces the initial false today. The comment in Initialize has to change with this, since its remark about the default would no longer describe where the panel ends up.

A caller can notice one more thing. GetCameraNo answers -1 whenever nothing is shown, so a negative number other than -1 also reads as -1 instead of being passed through. A single value for the empty state is easier to test against than a leftover index, and I document it on the method's return value. AddBindingCollection changes its parameters, but it is private, so only the two calls in SetCameraNo have to follow. Its own test of m_cameraNo becomes redundant, because it is only called once an entry has been found.

The warning goes through the standard Trace class, since a message box would interrupt an operator for something they probably cannot fix. One limit stays: the lookup happens when a number is applied, so if data for camera 7 appears later, the panel picks it up only when the camera number changes again. Retrying would need a signal from the library, and that is a separate question.

A test should pin down the sequence rather than just the absence of an exception. Starting on a valid camera and moving to a number one past the last entry, it should find GetCameraNo at -1, both items disabled, neither item bound to the old camera, and one warning containing the number. Moving back to a valid camera should restore the bindings. A step from a valid camera to -1 should give the same disabled state without any warning, and the last valid index should still bind normally, since that is where an off-by-one would show.

@@ -3,9 +3,10 @@
  * reports, and sends step commands for them. Initialize stores the two library objects, builds a
  * 10 ms one-shot timer and binds MsuCameraNo to the source object. Every change of that number
  * lands in OnCameraNoChanged, which parks it in the timer's Tag, and the tick hands it to
- * SetCameraNo. SetCameraNo drops the previous camera's bindings and, for a non-negative number,
- * binds each item's text to the camera's value and its Enable to a MultiBinding built by
- * AddBindingCollection.
+ * SetCameraNo. SetCameraNo drops the previous camera's bindings and, if CnaValueArray has an entry
+ * for the number, binds each item's text to the camera's value and its Enable to a MultiBinding
+ * built by AddBindingCollection. Without an entry both items are disabled, and a non-negative
+ * number is reported as a trace warning.
  */
 using Telririx.Common.CnaClassLibrary;
 using Telririx.Common.MsuConverter;
@@ -88,9 +89,8 @@
             // 画面初期値
             //
             Hinterp.Enable = false;
-            // These false values last only until SetCameraNo binds Enable; a later ClearBinding
-            // also removes the local value, so Enable then returns to the property's default, not
-            // to false.
+            // These false values last until SetCameraNo binds Enable; SetCameraNo sets them again
+            // whenever it has no camera to show.
             Vinterp.Enable = false;
         }
 
@@ -120,7 +120,7 @@
         /// <summary>
         /// 表示中のカメラNo
         /// </summary>
-        /// <returns>カメラNo</returns>
+        /// <returns>カメラNo（表示できるカメラがない場合は-1）</returns>
         public int GetCameraNo()
         {
             return m_cameraNo;
@@ -174,9 +174,10 @@
         /// <param name="cameraNo"></param>
         private void SetCameraNo(int cameraNo)
         {
-            // Stored before the bindings are rebuilt, because AddBindingCollection reads
-            // m_cameraNo instead of taking the number as a parameter.
-            m_cameraNo = cameraNo;
+            // The entry is looked up once, before anything on the panel changes, and every binding
+            // below uses that object. Without an entry no camera is shown, so the number is -1.
+            object cameraValue = FindCameraValue(cameraNo);
+            m_cameraNo = (cameraValue != null) ? cameraNo : -1;
 
             //
             //  前Noの情報はクリア
@@ -202,14 +203,19 @@
             }
 
 
-            // A negative number, such as the default -1, leaves both items unbound. A non-negative
-            // one must also be below the length of CnaValueArray, because only the lower bound is
-            // checked before indexing.
-            if (m_cameraNo >= 0)
+            // Without an entry, whether no camera is selected or the number is unknown, both items
+            // stay unbound. Enable is set explicitly, because ClearBinding only returns it to the
+            // property's default.
+            if (cameraValue == null)
+            {
+                Hinterp.Enable = false;
+                Vinterp.Enable = false;
+            }
+            else
             {
                 #region Binding
                 Binding binding = new Binding("InterpolationH");
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
+                binding.Source = cameraValue;
                 binding.Mode = BindingMode.OneWay;
                 binding.Converter = new CnaByteValueToInterpolationCoefficienceConverter();
 
@@ -221,7 +227,7 @@
                 // Enable depends on five state flags of the same camera plus InterpolationH
                 // itself, and EnableMultiValueConverter receives them in the order
                 // AddBindingCollection adds them.
-                AddBindingCollection(mBindings, "InterpolationH");
+                AddBindingCollection(mBindings, cameraValue, "InterpolationH");
                 multiBinding.Converter = new EnableMultiValueConverter();
                 multiBinding.Mode = BindingMode.OneWay;
 
@@ -230,14 +236,14 @@
 
 
                 binding = new Binding("InterpolationV");
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
+                binding.Source = cameraValue;
                 binding.Mode = BindingMode.OneWay;
                 binding.Converter = new CnaByteValueToInterpolationCoefficienceConverter();
 
                 BindingOperations.SetBinding(Vinterp.TextBoxControl, TextBox.TextProperty, binding);
                 multiBinding = new MultiBinding();
                 mBindings = multiBinding.Bindings;
-                AddBindingCollection(mBindings, "InterpolationV");
+                AddBindingCollection(mBindings, cameraValue, "InterpolationV");
                 multiBinding.Converter = new EnableMultiValueConverter();
                 multiBinding.Mode = BindingMode.OneWay;
 
@@ -246,50 +252,82 @@
             }
         }
         /// <summary>
+        /// カメラNoに対応するCNA値を取得
+        /// </summary>
+        /// <param name="cameraNo">カメラNo</param>
+        /// <returns>CNA値（対応するカメラがない場合はnull）</returns>
+        private object FindCameraValue(int cameraNo)
+        {
+            // A negative number is the normal "no camera selected" state, so it is not reported.
+            if (cameraNo < 0)
+            {
+                return null;
+            }
+
+            object cameraValue = null;
+            try
+            {
+                cameraValue = m_cna.CnaValueArray[cameraNo];
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // Reported below, together with an empty entry.
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Same case, as raised by list types.
+            }
+
+            if (cameraValue == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Interpolation panel: no camera data for camera number {0}; the panel is disabled.", cameraNo);
+            }
+            return cameraValue;
+        }
+        /// <summary>
         /// MultiBindingに与えるデータの組み合わせを定義
         /// </summary>
         /// <param name="bindings"></param>
-        private void AddBindingCollection(System.Collections.ObjectModel.Collection<BindingBase> bindings, string propertyName)
-        {
-            if (m_cameraNo >= 0)
-            {
-                // Positions are fixed: Connect, CameraPower, ReservePanelActive, Parallel and
-                // ReserveIrisMbActive are always 0 to 4, and the value property is 5. All come
-                // from one CnaValueArray entry, so a change in any of them re-evaluates Enable.
-                Binding binding = new Binding("Connect");
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
+        /// <param name="cameraValue">表示するカメラのCNA値（null不可）</param>
+        /// <param name="propertyName"></param>
+        private void AddBindingCollection(System.Collections.ObjectModel.Collection<BindingBase> bindings, object cameraValue, string propertyName)
+        {
+            // Positions are fixed: Connect, CameraPower, ReservePanelActive, Parallel and
+            // ReserveIrisMbActive are always 0 to 4, and the value property is 5. All come
+            // from one CnaValueArray entry, so a change in any of them re-evaluates Enable.
+            Binding binding = new Binding("Connect");
+            binding.Source = cameraValue;
+            binding.Mode = BindingMode.OneWay;
+            bindings.Add(binding);
+
+            binding = new Binding("CameraPower");
+            binding.Source = cameraValue;
+            binding.Mode = BindingMode.OneWay;
+            bindings.Add(binding);
+
+            binding = new Binding("ReservePanelActive");
+            binding.Source = cameraValue;
+            binding.Mode = BindingMode.OneWay;
+            bindings.Add(binding);
+
+            binding = new Binding("Parallel");
+            binding.Source = cameraValue;
+            binding.Mode = BindingMode.OneWay;
+            bindings.Add(binding);
+
+            binding = new Binding("ReserveIrisMbActive");
+            binding.Source = cameraValue;
+            binding.Mode = BindingMode.OneWay;
+            bindings.Add(binding);
+
+            // A null or empty name adds only the five state bindings, so the converter then
+            // receives five values instead of six.
+            if (string.IsNullOrEmpty(propertyName) == false)
+            {
+                binding = new Binding(propertyName);
+                binding.Source = cameraValue;
                 binding.Mode = BindingMode.OneWay;
                 bindings.Add(binding);
-
-                binding = new Binding("CameraPower");
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                bindings.Add(binding);
-
-                binding = new Binding("ReservePanelActive");
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                bindings.Add(binding);
-
-                binding = new Binding("Parallel");
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                bindings.Add(binding);
-
-                binding = new Binding("ReserveIrisMbActive");
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                bindings.Add(binding);
-
-                // A null or empty name adds only the five state bindings, so the converter then
-                // receives five values instead of six.
-                if (string.IsNullOrEmpty(propertyName) == false)
-                {
-                    binding = new Binding(propertyName);
-                    binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                    binding.Mode = BindingMode.OneWay;
-                    bindings.Add(binding);
-                }
             }
         }
         #endregion
